Saving a user type that has no ModifyDate rewrites every message the default search returns, even when a message already has exactly the right channels. Each repeat save of such a type therefore writes all those messages again for no gain. The ids also come only from what the database lists, so if the type being saved is not listed yet, its id is missing from the messages. Only messages whose channels are actually wrong should be written, and the saved type's own id should always be among the channels. SaveRelations should still finish this work before it returns.

SaveRelations first lets the base class save its relations. Then, if ModifyDate has no value and the database is a DatabaseCore, it collects the RowId of every user type and walks through all messages that a search with default MessageSearchOptions returns. For each one it assigns the complete id list to channels and calls Save. Nothing in that loop looks at the channels the message already has.

The condition is what makes this expensive. An empty ModifyDate is used as a sign that the type is new, but it really says only that nobody has filled in a modification date. A type that is created, saved, and saved again without that date passes the test each time, and each time every message is written. In a document database that replicates, a save probably creates a new revision that then has to travel to other devices, so the wasted work is unlikely to stay local.

The second weakness is the source of the ids. They come only from GetUserTypesAsync. Whether the type being saved is already in that result depends on when SaveRelations runs relative to the write of the type itself, and on whether the query sees that write. I would have to check that order in the base code. If the type is absent, the messages get every id except the one that prompted the work, which is the worst one to miss.

A concrete case shows the first problem. Say the database lists types A and B, and there are three messages: the first has channels A and B, the second has only A, the third has null. Saving B with no ModifyDate today results in three Save calls, and saving B once more results in three again. With a comparison in front, the first save writes the second and third messages only, and the repeat writes none, provided the channels are read back as they were stored.

The second problem looks like this. Type C is being saved while GetUserTypesAsync returns only A. Today every message ends up with the single channel A. In the new version the collected list is A, C's own id is not found in it, so it goes on the end and the messages get A and C. If C is in the result already, the list stays as the database gave it and no id appears twice.

For the comparison I use set equality. Checking only that all needed ids are present would be too weak: a message with A, B and the id of a type that no longer exists would pass, whereas today that leftover id is dropped by the replacement. SetEquals catches both a missing id and a surplus one. It ignores order, so a message with B before A counts as correct and is left alone, where the present loop would rewrite it in listing order. Channels most likely express membership only, so I accept that difference.

A message whose channels are null needs its own check, because SetEquals throws on a null argument. I treat null as out of date, so such a message gets the list and is saved, as it is now. The same rule gives a safe fallback: if loading a message somehow leaves channels null, the result is an unnecessary write, not a message that keeps wrong channels.

I considered remembering whether the type was loaded from a document and skipping the whole message step for loaded types. That would avoid even the search, but it gives up something useful. If a save fails halfway through the messages today, saving the type again repairs the rest. With a loaded flag, that second attempt could be skipped and the remaining messages would stay wrong. Comparing the stored state needs no memory of earlier saves and continues exactly where the failure left off.

I also leave the ModifyDate condition itself alone. Running the step for modified types as well would reset message channels in situations where nothing touches them now, and that is a decision about who receives messages, not about needless writes. What I do want is a short remark on the ModifyDate property, because a date that quietly controls a pass over all messages is not something a reader would expect.

The format of the ids has to stay as it is. The message channels are built with RowId.ToString(), and the type's own id is appended in the same form. Whatever sits on the server side may match on these strings, so I introduce no other conversion. The default ordinal comparison of strings is right here too: a channel that differs in any character is treated as different and gets replaced with the string that is written today.

The work splits naturally into three steps: gather the ids, find the messages that are out of date, then update those. I put each step in its own private method, which leaves SaveRelations with the condition and one blocking call. Finding all affected messages before saving the first has a further benefit, since the result of the search is completely read before any write happens. The cost is a list that holds the outdated messages for a moment, which is small beside loading the messages at all.

The blocking behaviour remains. Task.Run still moves the asynchronous work to the thread pool and GetAwaiter().GetResult() still waits for it, so the messages are up to date when SaveRelations returns and an exception comes out unwrapped. An error while saving one message still ends the loop, and I neither swallow it nor collect several of them. Each message also still receives its own array from ToArray, so two messages never share one.

Two comments need care. The description at the top says that the ids are set on every message returned and that each is saved, which would no longer be true, and it should also mention the type's own id. The remark above the condition remains correct, but I extend it with the reason why the step has to be cheap when nothing is out of date, so that nobody later removes the comparison as superfluous.

A test should pin down the writes as well as the final channels. With types A and B and the three messages above, I would expect two writes on the first save of B and none on the second. Further cases are a message with a surplus id, which must be written, one with the right ids in another order, which must not, and a saved type missing from the listing, whose id must still reach the messages. Finally, a type with a ModifyDate should leave all messages untouched.

@@ -2,9 +2,10 @@
  * Holds the settings for one kind of user: descriptions, option flags, note and search limits, and
  * market options, each mapped to and from a Couchbase Lite document under its property name.
  * Setting RowId places the document in a channel named after its own id. SaveRelations does extra
- * work while ModifyDate is unset: it gathers the ids of all user types from DatabaseCore and sets
- * them as the channels of every message that a search with default options returns, then saves
- * each message. That work runs to completion before SaveRelations returns.
+ * work while ModifyDate is unset: it gathers the ids of all user types from DatabaseCore, this
+ * type's own id included, and makes them the channels of every message that a search with default
+ * options returns. Only messages whose channels differ from those ids are changed and saved. That
+ * work runs to completion before SaveRelations returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
         public DateTimeOffset CreateDate { get; set; }
         public Guid CreateUserId { get; set; }
+        /// <summary>
+        /// While this has no value, saving the type also brings the channels of the messages in
+        /// line with the existing user types; see SaveRelations.
+        /// </summary>
         public DateTimeOffset? ModifyDate { get; set; }
         public Guid? ModifyUserId { get; set; }
         public string Description { get; set; }
@@ -100,31 +105,70 @@
             return mutableDocument;
         }
 
+        /// <summary>
+        /// Collects the ids that every message needs as its channels: one per user type, with this
+        /// type's own id appended when the database does not return it.
+        /// </summary>
+        private async Task<List<string>> GetMessageChannelsAsync(DatabaseCore database)
+        {
+            var typeIds = new List<string>();
+            foreach (var obj in await database.GetUserTypesAsync().ConfigureAwait(false))
+                typeIds.Add(obj.RowId.ToString());
+
+            string ownId = RowId.ToString();
+            if (!typeIds.Contains(ownId))
+                typeIds.Add(ownId);
+            return typeIds;
+        }
+
         public override void SaveRelations(DatabaseBase database)
         {
             base.SaveRelations(database);
             // The message update runs only when ModifyDate has no value and the database is a
-            // DatabaseCore; otherwise only the base relations are saved.
+            // DatabaseCore; otherwise only the base relations are saved. A type that was never
+            // modified gets here on each save, so messages that are already right are not written.
             if (!ModifyDate.HasValue && database is DatabaseCore database1)
             {
                 // Task.Run moves the async work to the thread pool so that blocking on it with
                 // GetResult does not wait on the caller's synchronization context; any exception
                 // inside comes back out of GetResult.
-                Task.Run(async () =>
-                {
-                    var typeIds = new List<string>();
-                    foreach (var obj in await database1.GetUserTypesAsync().ConfigureAwait(false))
-                        typeIds.Add(obj.RowId.ToString());
+                Task.Run(() => UpdateMessageChannelsAsync(database1)).GetAwaiter().GetResult();
+            }
+        }
 
-                    foreach (Message message in await database1.FindMessagesAsync(new MessageSearchOptions()).ConfigureAwait(false))
-                    {
-                        // Each message's channel list is replaced with the ids of all user types,
-                        // so every earlier channel on the message is dropped.
-                        message.channels = typeIds.ToArray();
-                        database1.Save(message);
-                    }
-                }).GetAwaiter().GetResult();
+        /// <summary>
+        /// Gives every outdated message the ids of all user types as its channels and saves it.
+        /// An exception from a save ends the work; the messages not reached by then stay outdated
+        /// and are found again by the next run.
+        /// </summary>
+        private async Task UpdateMessageChannelsAsync(DatabaseCore database)
+        {
+            List<string> typeIds = await GetMessageChannelsAsync(database).ConfigureAwait(false);
+
+            foreach (Message message in await FindOutdatedMessagesAsync(database, typeIds).ConfigureAwait(false))
+            {
+                // The message's channel list is replaced with the ids of all user types, so every
+                // other channel on the message is dropped.
+                message.channels = typeIds.ToArray();
+                database.Save(message);
             }
+        }
+
+        /// <summary>
+        /// Reads all messages to the end before returning, so that no message is saved while the
+        /// search result is still being walked through.
+        /// </summary>
+        private static async Task<List<Message>> FindOutdatedMessagesAsync(DatabaseCore database, List<string> typeIds)
+        {
+            var expected = new HashSet<string>(typeIds);
+            var outdated = new List<Message>();
+            foreach (Message message in await database.FindMessagesAsync(new MessageSearchOptions()).ConfigureAwait(false))
+            {
+                // A missing id and a surplus one both count as outdated; the order does not matter.
+                if (message.channels == null || !expected.SetEquals(message.channels))
+                    outdated.Add(message);
+            }
+            return outdated;
         }
     }
 }
